In the bulk sell selection, what each toggle stands for and whether it starts checked is written out separately: once in each filter method and again in the initial setup. Adding or changing a parameter or rarity means editing matching lines in distant places. If one is missed, a toggle can look right on screen and still not affect the filter, which is dangerous when the result decides what gets sold. Each toggle's value and starting state should be declared together, once, with the filters and the initial state both following from it. Filter contents, their order and the starting selection must stay as they are.

The nine toggles live in `_element` and are reached by casting an `ElementType` member to int. Two methods read them. `GetParameterFilter` has one hand-written condition for each of HEALTH, ATTACK and DEFENSE, and `GetRarityFilter` has one for each of N, HN, R, HR, SR and SSR. In both, the value goes into the list when the element is not `IsEnable`. A third method, `InitCheckElement`, names all nine again to give each its starting state.

So the facts about a single toggle are scattered. For HR, one line pairs `ElementType.HR` with `AbilityRarity.HR`, and another line, in a different method, says it starts with `SetViewMode(false)`. Nothing connects the two. The compiler accepts either without the other, and it would equally accept a line that tests one element and adds the value of its neighbour.

The omission is worse here than in most lists because of the direction of the rule. The filter names what is switched off. Suppose a further rarity gets an element and a starting state of false but no condition in `GetRarityFilter`. The player sees an unchecked toggle, yet the rarity never appears in the list. The bulk sell content takes both lists from this object, and it probably uses them to exclude items, so the forgotten rarity would probably be offered for sale despite being unchecked.

What I want is one row per toggle holding three facts: which element it is, which game value it stands for, and whether it starts checked. The filter and the starting state then both walk those rows. A toggle that has a row is handled in both places, and one that lacks a row is handled in neither, which shows up much sooner than a half-wired one.

Parameters and rarities are different enum types, and the two public methods return `List<Parameter>` and `List<AbilityRarity>`. I therefore make the row a small generic struct, `CheckEntry<T>`, with two tables, `ParameterEntries` and `RarityEntries`. A single table could only hold both kinds by storing the value as an int or an object, with casts on the way out, and that gives up the type checking that keeps a rarity out of the parameter list.

I considered dropping `ElementType` and letting a row's position in the table serve as the index. That is shorter, but the rarity rows would then need an offset of three past the parameters, and reordering a table would silently point rows at other elements. The serialized array depends on a fixed order, so I keep the named index and store it in each row. Moving a row can then change the order of a returned list but never which element is read.

Another route is to loop over the enum members and convert each `ElementType` to a `Parameter` or `AbilityRarity` by name or by number. I don't want that. It would make the filter depend on the numeric values or spelling of enums owned elsewhere, and it would still leave the starting state to be kept somewhere else. Explicit rows are plain and can be checked by eye.

Two private helpers do the work. `CollectDisabled` builds a new list and adds `entry.value` for each row whose element is not `IsEnable`. `ApplyInitialState` calls `SetViewMode` with each row's `isInitiallyChecked`. The public methods keep their names and return types and simply hand over the right table, so the existing calls on `_checkGroup` compile as they do now. Each call still returns a fresh list, so a caller that modifies its result does not affect the next one.

Take ATTACK switched off with HEALTH and DEFENSE enabled. Today the first condition is false, the second adds `Parameter.ATTACK`, the third is false, and the result is [ATTACK]. With the table the loop visits the same three elements in the same sequence and returns [ATTACK]. With all three enabled, both forms return an empty list.

For rarities, take N, SR and SSR not enabled and the other three enabled. The present conditions give [N, SR, SSR]. The rows run N, HN, R, HR, SR, SSR, so the new loop gives [N, SR, SSR] too. For the starting state, the three parameters and N, HN and R carry true, while HR, SR and SSR carry false, which matches the nine explicit calls. They are also applied in the same order, parameters first.

An `_element` array with too few entries still fails on the first index it lacks, since the access is still a direct one. I leave that alone: a badly filled array is a setup mistake, and skipping the missing element would hide a toggle from the filter, the very outcome I am trying to prevent. The tables are static and read-only, so they add nothing to the serialized data and every instance shares them. The opening comment on the class should also say where the mapping lives, because that is the first place someone adding a rarity will look.

A test should pin the starting selection for all nine elements, then switch off one element at a time and check that exactly the matching value appears in the matching list while the other list does not change. That catches a row pairing the wrong element and value, a mistake the tables still allow. A case with several rarities off should fix the order of the result, and one with every element enabled should give two empty lists.

@@ -2,7 +2,8 @@
  * Holds nine toggle elements, three for parameters and six for rarities, for the bulk sell
  * selection, and turns their state into filter lists. Each element toggles on click. Start calls
  * SetViewMode(true) on all parameters and on N, HN and R, and SetViewMode(false) on HR, SR and
- * SSR.
+ * SSR. ParameterEntries and RarityEntries declare, one row per element, the value it stands for
+ * and whether it starts checked.
  */
 using TalsaRa;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
             SSR,
         }
 
+        // Ties one element to the value it stands for and to its state after Start.
+        private struct CheckEntry<T>
+        {
+            public readonly ElementType type;
+            public readonly T value;
+            public readonly bool isInitiallyChecked;
+
+            public CheckEntry(ElementType type, T value, bool isInitiallyChecked)
+            {
+                this.type = type;
+                this.value = value;
+                this.isInitiallyChecked = isInitiallyChecked;
+            }
+        }
+
+        // The filters list their values in the order of these rows.
+        private static readonly CheckEntry<Parameter>[] ParameterEntries =
+        {
+            new CheckEntry<Parameter>(ElementType.HEALTH, Parameter.HEALTH, true),
+            new CheckEntry<Parameter>(ElementType.ATTACK, Parameter.ATTACK, true),
+            new CheckEntry<Parameter>(ElementType.DEFENSE, Parameter.DEFENSE, true),
+        };
+
+        private static readonly CheckEntry<AbilityRarity>[] RarityEntries =
+        {
+            new CheckEntry<AbilityRarity>(ElementType.N, AbilityRarity.N, true),
+            new CheckEntry<AbilityRarity>(ElementType.HN, AbilityRarity.HN, true),
+            new CheckEntry<AbilityRarity>(ElementType.R, AbilityRarity.R, true),
+            new CheckEntry<AbilityRarity>(ElementType.HR, AbilityRarity.HR, false),
+            new CheckEntry<AbilityRarity>(ElementType.SR, AbilityRarity.SR, false),
+            new CheckEntry<AbilityRarity>(ElementType.SSR, AbilityRarity.SSR, false),
+        };
+
         void Start()
         {
             
@@ -56,11 +90,7 @@
         /// </summary>
         public List<Parameter> GetParameterFilter()
         {
-            var filter = new List<Parameter>();
-            if (!_element[(int)ElementType.HEALTH].IsEnable) filter.Add(Parameter.HEALTH);
-            if (!_element[(int)ElementType.ATTACK].IsEnable) filter.Add(Parameter.ATTACK);
-            if (!_element[(int)ElementType.DEFENSE].IsEnable) filter.Add(Parameter.DEFENSE);
-            return filter;
+            return CollectDisabled(ParameterEntries);
         }
 
         /// <summary>
@@ -69,13 +99,16 @@
         /// </summary>
         public List<AbilityRarity> GetRarityFilter()
         {
-            var filter = new List<AbilityRarity>();
-            if (!_element[(int)ElementType.N].IsEnable) filter.Add(AbilityRarity.N);
-            if (!_element[(int)ElementType.HN].IsEnable) filter.Add(AbilityRarity.HN);
-            if (!_element[(int)ElementType.R].IsEnable) filter.Add(AbilityRarity.R);
-            if (!_element[(int)ElementType.HR].IsEnable) filter.Add(AbilityRarity.HR);
-            if (!_element[(int)ElementType.SR].IsEnable) filter.Add(AbilityRarity.SR);
-            if (!_element[(int)ElementType.SSR].IsEnable) filter.Add(AbilityRarity.SSR);
+            return CollectDisabled(RarityEntries);
+        }
+
+        private List<T> CollectDisabled<T>(CheckEntry<T>[] entries)
+        {
+            var filter = new List<T>();
+            foreach (var entry in entries)
+            {
+                if (!_element[(int)entry.type].IsEnable) filter.Add(entry.value);
+            }
             return filter;
         }
 
@@ -97,17 +130,16 @@
 
         private void InitCheckElement()
         {
-            _element[(int)ElementType.HEALTH].SetViewMode(true);
-            _element[(int)ElementType.ATTACK].SetViewMode(true);
-            _element[(int)ElementType.DEFENSE].SetViewMode(true);
+            ApplyInitialState(ParameterEntries);
+            ApplyInitialState(RarityEntries);
+        }
 
-            _element[(int)ElementType.N].SetViewMode(true);
-            _element[(int)ElementType.HN].SetViewMode(true);
-            _element[(int)ElementType.R].SetViewMode(true);
-
-            _element[(int)ElementType.HR].SetViewMode(false);
-            _element[(int)ElementType.SR].SetViewMode(false);
-            _element[(int)ElementType.SSR].SetViewMode(false);
+        private void ApplyInitialState<T>(CheckEntry<T>[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                _element[(int)entry.type].SetViewMode(entry.isInitiallyChecked);
+            }
         }
 
     }
